A duel's state machine, event bus, event logger, flow builder, config processor and the two historical event subjects are shared only within a single lifetime scope. Any scope opened inside a running duel silently gets fresh copies: a bus nobody publishes to, an empty event history, a state machine that never advanced. Input blocking already holds for the whole duel. These services should behave the same way, with one instance of each per duel however deep the request comes from. Asking for them outside a duel scope should fail, as it does for input blocking.

The registrations here use two different ideas of "shared". PvpUserInputBlockingManager is registered with InstancePerMatchingLifetimeScope("Duel"), so the container walks up to the scope carrying that tag and keeps the instance there. The flow builder, config processor, state machine, event logger, event bus and both HistoricalEventSubject registrations use InstancePerLifetimeScope, which means one instance for each scope that asks. The two agree only while everything is resolved directly from the scope tagged "Duel". As soon as a child scope is opened under it, they drift apart.

A concrete case shows it. Take a scope tagged "Duel" and an untagged child opened inside it, and resolve from both. Under the present lines, PvpUserInputBlockingManager is the same object in both, but IPvpDuelEventBus gives two objects: one for the duel and one for the child. A handler that subscribes through the child's bus is attached to an object the rest of the duel does not publish on. Nothing throws; the event simply never arrives. With the new lines both requests end at the "Duel" scope and return the same bus.

The keyed subjects suffer in a similar way. If a PvpBallsDto is recorded in the subject held by the duel scope and the child resolves IEventSubject with the key typeof(PvpBallsDto).FullName, the key matches and the lookup succeeds, yet the child receives a second HistoricalEventSubject that has recorded nothing. For a type whose purpose is to keep history, that is a misleading result, because an empty history looks valid. Once the registration is bound to the duel scope, the same key leads to the subject that holds the recorded item. The keys themselves do not change, so consumers keep resolving with the same strings.

I considered registering these as single instances instead. PvpExecuteDuelCommand creates the module and calls Load on a builder, so a single instance would live wherever that builder's registrations end up, and its lifetime would depend on how the caller sets up the container. Binding to the tag states the intended lifetime directly: two separate duel scopes still get separate state, and everything beneath one of them shares. It is also the mechanism the blocking manager already relies on, so it brings in no new requirement on how a duel is started.

The tag would now appear in eight registrations, and a typo in any of them would only surface when that service is resolved. I therefore keep the string in one private constant with the same value, "Duel". Whoever opens the scope still has to use that exact value, just as the blocking manager demands today, so I keep the constant private and leave the scope-opening side alone.

There is one difference a caller can notice. A request from a scope with no "Duel" ancestor gets a private copy today; afterwards it fails to resolve. I think that is the better outcome, since such a copy belongs to no duel, but it still has to be checked that nothing resolves these services before the tagged scope exists. Instances also live until the duel scope ends rather than until a child ends, and their dependencies are probably resolved from the duel scope too. If some child scope overrides one of those dependencies, the override would no longer reach them, so that deserves a look as well.

The event bus needs a little care because its registration also carries WithCoreThreadEnvironment(Environment.Threads.Game). That call stays on the chain after the lifetime, so the bus remains bound to the game thread. The comments that describe sharing per lifetime scope would become false, so the header and the remarks beside the registrations have to say that sharing spans the whole duel.

A test should load the module, open a scope tagged "Duel" and a child under it, and assert that each affected service is the same reference from both, including both keyed subjects. A second "Duel" scope beside the first should yield different references, which guards against state leaking from one duel into another. A last case should resolve the bus from an untagged scope with no duel above it and expect a failure.

@@ -1,10 +1,10 @@
 /*
- * Registers the services for a single PvP duel. Several of them, namely the flow builder, config
- * processor, state machine, event logger and event bus, are registered per lifetime scope, so
- * parts of one duel's scope share them. The input-blocking manager is tied to the scope tagged
- * "Duel". View and popup types are registered as externally owned. Two historical event subjects
- * are both exposed as IEventSubject and told apart by a key equal to the full name of their DTO
- * type.
+ * Registers the services for a single PvP duel. Several of them, namely the input-blocking
+ * manager, flow builder, config processor, state machine, event logger, event bus and the two
+ * historical event subjects, are tied to the scope tagged "Duel", so the duel and every scope
+ * opened inside it share one instance of each. View and popup types are registered as externally
+ * owned. The two event subjects are both exposed as IEventSubject and told apart by a key equal
+ * to the full name of their DTO type.
  */
 using BB.EventBus;
 using BB.EventBus.Subjects;
@@ -30,16 +30,23 @@
 {
     internal class PvpDuelCompositionModule : ICompositionModule
     {
+        // Tag of the lifetime scope that spans one duel. Services bound to it are shared with all
+        // scopes nested in the duel and cannot be resolved outside of one. It must equal the tag
+        // the duel scope is opened with.
+        private const string DuelScopeTag = "Duel";
+
         public void Load(ContainerBuilder builder)
         {
             // Like the feature controller, the duel controller uses the dedicated
             // RegisterController path.
             builder.RegisterController<PvpDuelController>();
-            // Shared by everything resolved under the "Duel"-tagged scope, so all duel parts
-            // consult the same blocking state.
-            builder.Register<PvpUserInputBlockingManager>().InstancePerMatchingLifetimeScope("Duel");
-            builder.Register<IPvpDuelFlowBuilder, PvpDuelFlowBuilder>().InstancePerLifetimeScope();
-            builder.Register<IPvpDuelConfigProcessor, PvpDuelConfigProcessor>().InstancePerLifetimeScope();
+            // Shared by everything resolved under the "Duel"-tagged scope, nested scopes included,
+            // so all duel parts consult the same blocking state, flow builder and config processor.
+            builder.Register<PvpUserInputBlockingManager>().InstancePerMatchingLifetimeScope(DuelScopeTag);
+            builder.Register<IPvpDuelFlowBuilder, PvpDuelFlowBuilder>()
+                .InstancePerMatchingLifetimeScope(DuelScopeTag);
+            builder.Register<IPvpDuelConfigProcessor, PvpDuelConfigProcessor>()
+                .InstancePerMatchingLifetimeScope(DuelScopeTag);
             
             builder.Register<IPvpDuelViewsFactory, PvpDuelViewsFactory>();
             builder.Register<ILifecycleUnitInvokeCommand, LifecycleUnitInvokeCommand>();
@@ -55,19 +62,24 @@
             // key; the key is typeof(PvpBallsDto).FullName, and a mismatched string finds nothing.
             builder.Register<IEventSubject, HistoricalEventSubject<PvpBallsDto>>()
                 .Keyed(typeof(PvpBallsDto).FullName)
-                .InstancePerLifetimeScope();
+                .InstancePerMatchingLifetimeScope(DuelScopeTag);
 
             // Same pattern as above, keyed by the full name of PvpUpdatedCardDto.
             builder.Register<IEventSubject, HistoricalEventSubject<PvpUpdatedCardDto>>()
                 .Keyed(typeof(PvpUpdatedCardDto).FullName)
-                .InstancePerLifetimeScope();
+                .InstancePerMatchingLifetimeScope(DuelScopeTag);
             
-            builder.Register<IPvpDuelStateMachine, PvpDuelStateMachine>().InstancePerLifetimeScope();
+            // A nested scope must see the state machine and logger the duel runs on, not a copy.
+            builder.Register<IPvpDuelStateMachine, PvpDuelStateMachine>()
+                .InstancePerMatchingLifetimeScope(DuelScopeTag);
             
-            builder.Register<IPvpDuelEventLogger, PvpDuelEventLogger>().InstancePerLifetimeScope();
-            // Besides being shared per scope, the event bus is bound to the game thread
-            // environment through WithCoreThreadEnvironment.
-            builder.Register<IPvpDuelEventBus, PvpDuelEventBus>().InstancePerLifetimeScope().WithCoreThreadEnvironment(Environment.Threads.Game);
+            builder.Register<IPvpDuelEventLogger, PvpDuelEventLogger>()
+                .InstancePerMatchingLifetimeScope(DuelScopeTag);
+            // Besides being shared across the whole duel, the event bus is bound to the game
+            // thread environment through WithCoreThreadEnvironment.
+            builder.Register<IPvpDuelEventBus, PvpDuelEventBus>()
+                .InstancePerMatchingLifetimeScope(DuelScopeTag)
+                .WithCoreThreadEnvironment(Environment.Threads.Game);
 
         }
     }
